All four HandleAsync overloads in the setup orchestration web client carry their own copy of the same exception handling: catch everything, then throw whatever the domain exception mapper returns. The translation rule therefore lives in four places, hides the one call that distinguishes each overload, and is easy to forget or vary when another operation is added. State that rule once and have every overload rely on it. Callers must notice no difference: same signatures, same arguments sent, same results, and the same mapped exceptions, including for cancellation and for a null query or command.

Each of the four HandleAsync overloads has the same shape: a try block around one call to autoWebClient, then a catch for Exception that throws this.domainExceptionMapper.Map(e). The calls differ (GetByIdAsync, GetAllAsync, TerminateAsync, CreateAsync), and the listing also builds a PagedResult, but the catch is identical letter for letter in all four. That is the contract of this class towards its callers: they get domain exceptions, never raw ones from the HTTP side.

The cost of the copies is not their length but what they allow. If the rule ever needs to change, say to treat cancellation differently, someone has to find and alter four catches and keep them equal. A fifth operation that forgets the catch would compile and quietly leak untranslated exceptions. Reading is harder too, because the interesting line in each overload sits inside scaffolding that says nothing about that operation.

I want the try and catch to exist once, in a private generic method that takes the overload's body as a Func<Task<TResult>>, awaits it, and maps whatever it raises. I call it MapExceptionsAsync, since mapping is the only thing it adds. Each overload then returns the result of that method, passing an async lambda with the statements it has today. The argument lists to the inner client stay exactly as they are, as does the reading of the continuation-token header.

The obvious narrower alternative is a helper that receives the already started task from the inner client. It would be slightly shorter at the call sites, but it is wrong here. The expression query.Id would then be evaluated before the helper is entered, so a null query would throw a NullReferenceException outside the catch and escape unmapped. The comments in the get-by-id, terminate and create overloads say that such a null is mapped, so the dereference has to happen inside the delegate. Passing the whole body guarantees that.

Another option is to let the helper also unwrap result.Result, since three of the overloads end that way. That would mean naming the response type of the generated-looking inner client in this class, and the listing would still need its own path because it reads result.Headers as well. Leaving the unwrapping in each lambda keeps one helper for all four and no dependence on that type's name. I could also move the helper to the base class, where the mapper comes from, but that touches other clients and is a separate decision.

Take a null OrchestrationSequentialGetByIdQuery as a concrete case. Under the present lines, evaluating query.Id throws a NullReferenceException inside the try, the catch passes it to Map, and the returned task faults with the mapped exception. Under the new lines the same expression is evaluated inside the async lambda, so the exception is stored in the lambda's task, rethrown by the await in MapExceptionsAsync, and handed to the same Map call. The caller still receives a faulted task, not a synchronous throw, because both the lambda and the helper are async.

Cancellation is the second case I check. Suppose the token is cancelled while TerminateAsync is in flight and the inner call ends with an OperationCanceledException. Today the await throws it, the catch takes it, and the mapper decides what comes out. With the delegate, the lambda's task ends up cancelled, and awaiting it raises the cancellation exception again in the helper, where the same catch applies. The token still goes to TerminateAsync directly, so the helper needs no token parameter of its own.

On context handling, the existing awaits use ConfigureAwait(false), and I keep them in the lambdas. The helper's own await needs it as well; otherwise a caller with a synchronization context would suddenly have the mapping step resumed on that context, which could deadlock someone who blocks on the task. The overloads themselves can drop the async keyword and hand the helper's task straight back. That keyword is not part of a method's signature, so the interface implementation and callers are unaffected.

I spell out the type argument at each call, for example MapExceptionsAsync<SetupOrchestrationModel>. Inference would probably work, but it would take the type from result.Result, whose declared type belongs to the inner client. Today the return statement only requires that value to convert to SetupOrchestrationModel. Naming the type keeps that same requirement and makes each overload's result readable at the point of the call.

A couple of comments have to follow. The header says null dereferences inside the try are swapped, and the get-by-id comment says a null query fails inside the try; neither overload will contain a try any more, so both should speak of the body that runs through the helper. The comments on the listing's null-conditional reads, on the terminate command's identifier and on the create chain describe the statements beside them and remain true as written.

Tests should pin the contract rather than the helper. For each overload, an HttpClient whose handler throws should yield a task that faults with what the mapper returns, and a null query for get-by-id plus a null command for terminate and create should do the same without throwing before a task is returned. For the listing, a response carrying a continuation-token header should still surface its value in ContinuationToken next to the items. A cancelled token is worth one case too. All of these describe present behaviour, so they can be written first and should hold unchanged afterwards.

@@ -4,9 +4,9 @@
  * passes its fields and the caller's cancellation token to the inner client and awaits without
  * resuming on the caller's context. It then returns the deserialized Result. The listing also
  * returns the continuation token found in the response headers, which callers pass back through
- * PageParameters to fetch the next page. Every exception, including cancellation and null
- * dereferences inside the try, is swapped for whatever the inherited domain exception mapper
- * returns.
+ * PageParameters to fetch the next page. Every overload runs its body through one shared helper,
+ * which swaps any exception, including cancellation and null dereferences in that body, for
+ * whatever the inherited domain exception mapper returns.
  */
 using Newtonsoft.Json.Converters;
 using System;
@@ -42,23 +42,36 @@
             autoWebClient.JsonSerializerSettings.Converters.Add(new StringEnumConverter());
         }
 
-        public async Task<SetupOrchestrationModel> HandleAsync(OrchestrationSequentialGetByIdQuery query, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Runs one overload's body and awaits it without resuming on the caller's context. Any
+        /// exception the body raises, cancellation included, is replaced by whatever the domain
+        /// exception mapper returns for it.
+        /// </summary>
+        private async Task<TResult> MapExceptionsAsync<TResult>(Func<Task<TResult>> body)
         {
             try
             {
-                // The query is dereferenced without a null check; a null query fails inside the
-                // try and is mapped.
-                var result = await this.autoWebClient.GetByIdAsync(query.Id, query.IncludeHistory, cancellationToken).ConfigureAwait(false);
-                return result.Result;
+                return await body().ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 throw this.domainExceptionMapper.Map(e);
             }
         }
-        public async Task<PagedResult<SetupOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+
+        public Task<SetupOrchestrationModel> HandleAsync(OrchestrationSequentialGetByIdQuery query, CancellationToken cancellationToken = default)
         {
-            try
+            return this.MapExceptionsAsync<SetupOrchestrationModel>(async () =>
+            {
+                // The query is dereferenced without a null check; a null query fails inside the
+                // body and is mapped.
+                var result = await this.autoWebClient.GetByIdAsync(query.Id, query.IncludeHistory, cancellationToken).ConfigureAwait(false);
+                return result.Result;
+            });
+        }
+        public Task<PagedResult<SetupOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            return this.MapExceptionsAsync<PagedResult<SetupOrchestrationModel>>(async () =>
             {
                 // Null-conditional reads let a null query or null paging section send nulls for
                 // every argument. The status list is turned into one comma-separated argument by
@@ -71,39 +84,27 @@
                     Items = result.Result,
                     ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token"),
                 };
-            }
-            catch (Exception e)
-            {
-                throw this.domainExceptionMapper.Map(e);
-            }
+            });
         }
-        public async Task<SetupOrchestrationModel> HandleAsync(SetupOrchestrationCommand<OrchestrationTerminateRequest> command, CancellationToken cancellationToken = default)
+        public Task<SetupOrchestrationModel> HandleAsync(SetupOrchestrationCommand<OrchestrationTerminateRequest> command, CancellationToken cancellationToken = default)
         {
-            try
+            return this.MapExceptionsAsync<SetupOrchestrationModel>(async () =>
             {
                 // The command and its identifier must be non-null; otherwise the null reference
                 // raised here is mapped like a service error.
                 var result = await this.autoWebClient.TerminateAsync(command.Identifier.Id, cancellationToken).ConfigureAwait(false);
                 return result.Result;
-            }
-            catch (Exception e)
-            {
-                throw this.domainExceptionMapper.Map(e);
-            }
+            });
         }
-        public async Task<SetupOrchestrationModel> HandleAsync(SetupOrchestrationCommand<OrchestrationCreateRequest<SetupOrchestrationInputModel>> command, CancellationToken cancellationToken = default)
+        public Task<SetupOrchestrationModel> HandleAsync(SetupOrchestrationCommand<OrchestrationCreateRequest<SetupOrchestrationInputModel>> command, CancellationToken cancellationToken = default)
         {
-            try
+            return this.MapExceptionsAsync<SetupOrchestrationModel>(async () =>
             {
                 // The command, request and input chain is dereferenced directly, so a null
                 // anywhere throws and is mapped instead of sending a null body.
                 var result = await this.autoWebClient.CreateAsync(command.Request.Input, cancellationToken).ConfigureAwait(false);
                 return result.Result;
-            }
-            catch (Exception e)
-            {
-                throw this.domainExceptionMapper.Map(e);
-            }
+            });
         }
     }
 }
